The connector tests only try one malformed input, a device type and name with no command, and only check unknown names for the scale. An empty string, a bare device type, or a cash drawer name that does not exist should also be covered.

S1OposCall takes a '#'-separated string of device type, device name and command. It reports success through its return value and a JSON reply. The tests check the happy paths for the stand-in scale and drawer, an empty scale timing out, an unknown command, an unknown scale name, and one malformed input, "Scale#StandInScale". That input is missing only its last field. Inputs that are shorter still are not tested: a bare "Scale" or an empty string from the host. Those are the cases where the parsing is most likely to index past the end of the parts and throw, instead of answering with an error. The "Device not found!" answer is also only checked for the scale path. The cash drawer lookup is a separate branch and can go wrong on its own.

For the short inputs I don't want three near-identical facts. I'm turning InputWithoutCommandIsAnError into a theory that takes the input as a parameter. "Scale#StandInScale" stays as one of its data rows, so that check is kept. It keeps the same loose StartsWith assertion on the error prefix, because the exact text of a parsing failure is not part of the contract the host relies on. What matters is that the call returns false and the reply carries an error field.

The drawer case gets its own fact beside UnknownDeviceNameIsNotFound. It uses the exact same expected reply, because the scale test already pins that message down word for word and the drawer path should answer the same way. The constructor clears claimedCashDrawer before each test, so no drawer claimed by an earlier test can make the lookup succeed.

Some examples. "Scale#StandInScale" is expected to give false with a reply starting {"success":false,"error":, as before. "" and "Scale" must give the same shape rather than throw out of the call. "CashDrawer#NoSuchDrawer#opendrawer" must return false with {"success":false,"error":"Device not found!"}. Nothing in the production code changes here. These cases only pin down behaviour the host should already be able to count on.

@@ -62,6 +62,12 @@
         }
 
         [Fact]
+        public void UnknownDrawerNameIsNotFound()
+        {
+            Assert.Equal("{\"success\":false,\"error\":\"Device not found!\"}", Call("CashDrawer#NoSuchDrawer#opendrawer", false));
+        }
+
+        [Fact]
         public void EmptyScaleTimesOut()
         {
             Assert.Equal("{\"success\":false,\"error\":\"No stable weight within 2000 ms\"}", Call("Scale#StandInScale#readweight", false));
@@ -73,10 +79,13 @@
             Assert.Equal("{\"success\":false}", Call("Scale#StandInScale#tare"));
         }
 
-        [Fact]
-        public void InputWithoutCommandIsAnError()
+        [Theory]
+        [InlineData("Scale#StandInScale")]
+        [InlineData("Scale")]
+        [InlineData("")]
+        public void InputWithoutCommandIsAnError(string input)
         {
-            Assert.StartsWith("{\"success\":false,\"error\":", Call("Scale#StandInScale", false));
+            Assert.StartsWith("{\"success\":false,\"error\":", Call(input, false));
         }
     }
 }
